The resources-within-range placement metric judges a building only by the first recipe it has available. If the first recipe's resource is scarce around a tile but another available recipe has plenty of nodes there, the AI scores the spot low or throws it away, although the building could work there. Score and discard should follow whichever single available recipe has the most matching nodes in range. Nodes of different recipes must not be added together. Buildings with one recipe should be judged as before, and a building with no available recipe should count as finding nothing instead of failing.

Evaluate fetches one recipe through GetRecipe, stores it in _recipe, clears _nodes and runs a single search around the placement's tile. The score is the number of nodes found divided by resourceCount, and the placement is discarded when that number is below the rounded-up product of resourceCount and discardThreshold. Everything therefore hangs on which recipe GetRecipe hands back, and that is always availableRecipes[0] of the hub's recipe user, or of the prefab's when there is no hub.

That index is the cause of the problem. The property is a collection, so a building may offer several recipes, and the order in which they are set up says nothing about what lies around a given tile. The filter behind the search ties a node to the recipe's first result resource, so nodes serving the second or third recipe are invisible to the metric. A good site is then rejected because of an ordering that has nothing to do with the site.

Take resourceCount 3 and discardThreshold 1, with a hub that has two recipes, and a tile with no nodes for the first and three for the second. Today the search finds 0, the score is 0, and since 0 is less than 3 the placement is discarded. With every recipe considered, the first search gives 0, the second gives 3, the score becomes 1 and the placement is kept.

I want the best single recipe and not a pooled total. Letting a node pass if it matches any available recipe would need only one search, but it would mix resources: with one node for the first recipe and two for the second, it would report 3 of 3, although neither recipe has three nodes to draw on. With discardThreshold at 0.5 the required number is 2 in that case. The present code finds 1, scores a third and discards; taking the maximum finds 2, scores two thirds and keeps the placement. That is a fair description of the tile, whereas a full score would not be.

So the search goes inside a loop over the available recipes, with _recipe set and _nodes cleared for each pass, and the highest count carried out of it. The cached delegate keeps working because it reads _recipe at the time of the search, so no new delegate is needed per recipe. Clearing inside the loop matters: if the list were cleared only once, the counts would pile up into exactly the total I am avoiding. Once a recipe reaches resourceCount I stop, because the score is already full and more searches would only cost time. The last argument of the search is probably a cap at that same number.

The radius is already settled before the search and does not depend on the recipe, so it stays outside the loop. GetRecipe loses its purpose, and the choice between hub and prefab moves next to the loop with the same ReferenceEquals test. The header comment and the summary above the working fields both describe a single recipe and a single refill per call, so they have to be reworded as well.

With one available recipe the loop runs once and the result is the same as now. The same holds when the first recipe alone reaches resourceCount, since the loop ends there. Otherwise the count can only stay level or rise, so no placement that passes today is newly discarded. An empty collection is different: indexing it at 0 fails now, while the loop simply does not run, leaving a count of 0 and a discard whenever at least one node is required. That seems the right answer for a building with nothing to harvest.

A test should pin down the two-recipe case in both orders, the one-plus-two case that must not reach a full score, the single-recipe case and the empty one. It still has to be checked that whatever assigns a recipe after the AI has placed a building does not blindly take the first one as well; if it does, that probably needs the same care, but the metric's own answer should be right regardless.

@@ -1,7 +1,8 @@
 /*
  * Scores a placement by how many matching, harvestable resource nodes lie within a radius of its
- * tile. With a hub in the context, the radius comes from the prefab's harvester and the recipe
- * from the hub; without one, they come from the prefab's module owner and the prefab itself. The
+ * tile. With a hub in the context, the radius comes from the prefab's harvester and the recipes
+ * from the hub; without one, they come from the prefab's module owner and the prefab itself. Nodes
+ * are counted for each available recipe separately, and the highest count is the number found. The
  * score is found / resourceCount. The placement is discarded when fewer than ceil(resourceCount *
  * discardThreshold) nodes are found: with 3 and 1, all 3 are needed; with 3 and 0.5, 2 are enough.
  */
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Per-instance working state: _recipe is set before each search so the cached delegate can
-        /// read it, and _nodes is cleared and refilled every call.
+        /// read it, and _nodes is cleared and refilled for every recipe that is searched.
         /// </summary>
         List<ResourceNode> _nodes = new List<ResourceNode>();
         Func<ResourceNode, bool> _validateResourceDelegate;
@@ -36,26 +37,29 @@
             // The method group is turned into a delegate only once and then reused.
             if (_validateResourceDelegate == null) _validateResourceDelegate = IsHarvestedResource;
 
-            _recipe = GetRecipe(prefab, context.hub);
-            _nodes.Clear();
-            ResourceNode.All.SearchObjects(originX, originY, searchRadius, _nodes, _validateResourceDelegate, resourceCount);
+            var recipeUser = !ReferenceEquals(context.hub, null) ? context.hub.recipeUser : prefab.recipeUser;
+            var foundCount = 0;
 
-            evaluation.score = (float) _nodes.Count / resourceCount;
-            evaluation.discard = _nodes.Count < Mathf.CeilToInt(resourceCount * discardThreshold);
+            // Nodes of different recipes are not added up: the best single recipe decides.
+            foreach (var recipe in recipeUser.availableRecipes)
+            {
+                _recipe = recipe;
+                _nodes.Clear();
+                ResourceNode.All.SearchObjects(originX, originY, searchRadius, _nodes, _validateResourceDelegate, resourceCount);
+
+                foundCount = Mathf.Max(foundCount, _nodes.Count);
+                // The score is already full, so the remaining recipes need no search.
+                if (foundCount >= resourceCount) break;
+            }
+
+            evaluation.score = (float) foundCount / resourceCount;
+            evaluation.discard = foundCount < Mathf.CeilToInt(resourceCount * discardThreshold);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         float GetSearchRadius(Building prefab, Building hub)
         {
             return !ReferenceEquals(hub, null) ? prefab.harvester.radius : prefab.moduleOwner.radius;
-        }
-        
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        Recipe GetRecipe(Building prefab, Building hub)
-        {
-            var recipeUser = !ReferenceEquals(hub, null) ? hub.recipeUser : prefab.recipeUser;
-            // Only the first available recipe is used to decide which resource counts.
-            return recipeUser.availableRecipes[0];
         }
         
         bool IsHarvestedResource(ResourceNode node)
